When a correlation matrix leaves out missing values listwise and too few cases remain, the message blames a single pair and says how many cases it has "with both values". That count is really the number of cases complete across all the Ys, so two variables without a gap can be reported as nearly empty. Users then look for the fault in the wrong columns. The message should name a pair only when that pair is short of cases by itself. Otherwise it should say that the Ys together share too few complete cases, and suggest a remedy. What passes or fails validation must not change.

The case check at the end of Validate walks model.Pairs and throws for the first pair whose X has fewer than 4 entries. The text says that the pair "has {1} cases with both values". For a pairwise model that is exactly what the length means. For a listwise model it is not: as the comment above the loop says, the length there counts the cases where every variable has a value, whichever pair is being looked at.

That same comment already works through the awkward outcome. With listwise Ys A, B and C, where C has only 3 values, every pair has 3 cases, so the first pair, "B with A", fails even though A and B are complete. The refusal is correct, since nothing can be computed from 3 cases under this rule. The explanation is wrong, and it sends the user to inspect two columns that have nothing missing.

There are really two situations behind a listwise shortage. In one, some pair has too few cases even when it is judged by its own two variables, and then naming that pair is both true and useful. In the other, every pair would be fine alone and only the intersection of all the Ys is too small. No pair is at fault there, so the message has to speak about the variables as a group.

I keep the decision about passing or failing exactly as it is. Every pair of a listwise model has the same cases, so testing the first pair is equivalent to testing them all, and the limit remains 4. Pairwise matrices and the single X-Y form go on through the per-pair loop with the same wording and the same role names. For two variables, listwise and pairwise select the same cases, so the existing sentence is already accurate in the single form.

The model can already answer the question of whether a pair is short by itself: CorrelationModel takes a flag that makes it build each pair on its own cases. So when the shared count falls below the limit, I build a pairwise model from the same Ys and run the per-pair check over it. If that check throws, the pair and the number in the message are true as written. If it does not, I know that the shortage exists only in common.

For the common shortage I want the message to help and not just state a number. I leave out each Y in turn, count the complete cases of the remaining ones, and keep the variable whose removal gives the largest count. It is suggested only if that count reaches the limit, because advising someone to drop a variable and then refusing again would be poor help. Excluding missing values pairwise is always offered as well, since at that point every pair is known to have enough cases.

Take the example from the comment, with 10 cases, A and B complete and C present in 3. Today the message is "'B with A' has 3 cases with both values: a correlation needs at least 4.", although B and A share 10. With the new check the shared count is 3, the pairwise model gives "B with A" 10 cases and lets it pass, and the first pair that involves C is the one named, with 3 cases. If the pairs keep the same order and naming, that is probably 'C with A'.

Now take 12 cases where A is missing in the first three, B in the next three and C in the four after those. Only the last 2 cases are complete, so today the message claims that 'B with A' has 2 cases with both values. In truth A and B share 6, and each of them shares 5 with C. The new message reads "The 3 variables (Y) share 2 complete cases: a correlation needs at least 4. Remove 'C' to keep 6, or exclude missing values pairwise."

With four variables it can happen that no single removal is enough. If each of A, B, C and D misses a different three of 12 cases, no case is complete, and dropping any one of them leaves 3. Each pair still has 6 cases. The candidate then stays null, and the message offers only the pairwise exclusion. When two removals are equally good, the strict comparison keeps the earlier variable, so the wording is stable for a given order of the Ys.

Two Ys need no special branch. If their shared count is below the limit, the pairwise check sees the same number and throws first, so the search never builds a list of one variable for them. I remove candidates by position and not by value, which leaves the list well defined even if the same variable were to appear twice. The counting helper returns 0 when a model has no pairs, which is the cautious answer.

An obvious alternative is to reword the one sentence so that it covers both meanings, along the lines of "has 3 usable cases". It would no longer be false, but it would still name 'B with A' and still say nothing about C. Another is to report the shortage against ExcludeMethod instead of "Ys". I prefer to leave the role alone, because the message is shown under the option it names and anything that already looks for "Ys" should go on finding it.

The extra models are built only once the shared count is already too low. A listwise matrix that passes costs the one count it needs, and the failing path costs one pairwise model plus one listwise model per Y. That is acceptable for an analysis that is about to stop anyway. The limit itself now appears in several comparisons and two messages, so I give it a name, MinimumCases. The pairwise test is needed by both Model and Validate, so it becomes one private property.

Callers should notice nothing but the text. The quantitative analysis still reads Model and ExcludeMethod from the controller, and neither gives a different result; the expression passed to CorrelationModel is the same comparison under a name. One point still has to be checked outside this code: whether every task that works on the matrix makes sense with pairwise exclusion. The advice is correct for the correlations themselves, but a task such as factor analysis may have its own view of it.

Tests should pin down the 10-case example, asserting that the named pair involves C, and the 12-case example with its counts of 2 and 6. The four-variable case should show that no removal is suggested. I would also hold the boundary: exactly 4 complete cases pass and 3 do not. Finally, a pairwise matrix and a single X-Y pair with 3 shared cases should still produce today's sentence word for word, under "Ys" and "Y" respectively.

@@ -5,7 +5,9 @@
  * Model again whenever a role, IsMatrix or ExcludeMethod changes, so anything bound to the model
  * is refreshed. Each static Create method builds a controller with its one Analysis, sets
  * IsMatrix, asks the nested QuantitativeAnalysis for one task and returns the controller.
- * Analysis.Validate checks the roles, their scales and the case count of each pair, in that order.
+ * Analysis.Validate checks the roles, their scales and the number of cases, in that order. For a
+ * listwise matrix it tells a pair that is short of cases by itself from Ys that are only short of
+ * cases in common.
  */
 using System;
 using IxmeRa.Analyses.Correlation.Tasks;
@@ -149,7 +151,18 @@
                 }
                 // Fewer than two variables give null. Example: IsMatrix true with a single Y gives
                 // null, not a model with no pairs.
-                return variables.Count < 2 ? null : new CorrelationModel(variables, ExcludeMethod == MultivariateModel.ExcludeMethods.Pairwise);
+                return variables.Count < 2 ? null : new CorrelationModel(variables, IsPairwise);
+            }
+        }
+
+        /// <summary>
+        /// Any ExcludeMethod other than Pairwise, including the enum's default, means listwise.
+        /// </summary>
+        private bool IsPairwise
+        {
+            get
+            {
+                return ExcludeMethod == MultivariateModel.ExcludeMethods.Pairwise;
             }
         }
 
@@ -282,6 +295,11 @@
             [PersistMember("AnalysisQuantitative")]
             private QuantitativeAnalysis _analysisQuantitative;
 
+            /// <summary>
+            /// The fewest cases that Validate accepts for a correlation.
+            /// </summary>
+            private const int MinimumCases = 4;
+
             public Analysis()
             {
                 // Every Analysis starts with a QuantitativeAnalysis, which Create relies on when
@@ -309,7 +327,8 @@
             {
                 // The first failure throws a PropertyException naming the option it belongs to, so
                 // only one message shows at a time. Role presence and count come first, then each
-                // variable's scale, then the per-pair case counts.
+                // variable's scale, then the case counts: of the Ys together for a listwise matrix,
+                // of each pair otherwise.
                 CorrelationAnalysisController c = Controller;
                 if (c.IsMatrix)
                 {
@@ -329,16 +348,14 @@
                     Check(c.Y, "Y");
                     Check(c.X, "X");
                 }
-                // The checks above leave at least two variables, so Model is not null here. The
-                // single form has exactly one pair.
-                CorrelationModel model = c.Model;
-                // pair.X.Length is the pair's case count: pairwise, the cases where both values
-                // are present; listwise, the cases where every variable has a value. Example:
-                // listwise Ys A, B and C, where C has only 3 values, give every pair 3 cases, so
-                // the first pair, "B with A", fails even though A and B are complete.
-                foreach (CorrelationModel.Pair pair in model.Pairs)
-                    if (pair.X.Length < 4)
-                        throw new PropertyException(c, c.IsMatrix ? "Ys" : "Y", new Exception(string.Format("'{0}' has {1} cases with both values: a correlation needs at least 4.", pair.Name, pair.X.Length)));
+                // Listwise, all pairs of the matrix share the cases where every Y has a value, so a
+                // shortage may belong to the Ys together and to no single pair.
+                if (c.IsMatrix && !c.IsPairwise)
+                    CheckCommonCases(new System.Collections.Generic.List<Variable>(c.Ys));
+                else
+                    // The checks above leave at least two variables, so Model is not null here. The
+                    // single form has exactly one pair, with the same cases under either method.
+                    CheckPairs(c.Model, c.IsMatrix ? "Ys" : "Y");
             }
 
             /// <summary>
@@ -350,6 +367,59 @@
                 if (!variable.IsCompatible(AllowedMeasurementScales.Quantitative))
                     throw new PropertyException(Controller, role, new Exception(string.Format("'{0}' must be quantitative (interval or ratio): change its scale or choose another variable.", variable)));
             }
+
+            /// <summary>
+            /// Throws for the first pair with too few cases. The model must build each pair on its
+            /// own cases, so that pair.X.Length counts the cases where both values are present.
+            /// </summary>
+            private void CheckPairs(CorrelationModel model, string role)
+            {
+                foreach (CorrelationModel.Pair pair in model.Pairs)
+                    if (pair.X.Length < MinimumCases)
+                        throw new PropertyException(Controller, role, new Exception(string.Format("'{0}' has {1} cases with both values: a correlation needs at least {2}.", pair.Name, pair.X.Length, MinimumCases)));
+            }
+
+            /// <summary>
+            /// Throws when the Ys share too few complete cases. A pair that is short by itself is
+            /// named; otherwise the message is about the Ys together and suggests a remedy.
+            /// </summary>
+            private void CheckCommonCases(System.Collections.Generic.List<Variable> ys)
+            {
+                int common = CommonCases(ys);
+                if (common >= MinimumCases)
+                    return;
+                // With two Ys this always throws, so at least three are left below.
+                CheckPairs(new CorrelationModel(ys, true), "Ys");
+                // The Y whose removal keeps the most cases, provided that they are enough.
+                Variable costliest = null;
+                int most = MinimumCases - 1;
+                for (int i = 0; i < ys.Count; i++)
+                {
+                    var others = new System.Collections.Generic.List<Variable>(ys);
+                    others.RemoveAt(i);
+                    int cases = CommonCases(others);
+                    if (cases > most)
+                    {
+                        most = cases;
+                        costliest = ys[i];
+                    }
+                }
+                string remedy = costliest == null
+                    ? "Exclude missing values pairwise."
+                    : string.Format("Remove '{0}' to keep {1}, or exclude missing values pairwise.", costliest, most);
+                throw new PropertyException(Controller, "Ys", new Exception(string.Format("The {0} variables (Y) share {1} complete cases: a correlation needs at least {2}. {3}", ys.Count, common, MinimumCases, remedy)));
+            }
+
+            /// <summary>
+            /// The number of cases where every one of the variables has a value.
+            /// </summary>
+            private static int CommonCases(System.Collections.Generic.List<Variable> variables)
+            {
+                // All pairs of a listwise model have the same cases, so the first one is enough.
+                foreach (CorrelationModel.Pair pair in new CorrelationModel(variables, false).Pairs)
+                    return pair.X.Length;
+                return 0;
+            }
         }
     }
 }
